The campaign config can say which battle comes next for a progress value, but not how far along the campaign a player is or what is still to be won. A screen that wants this has to walk the battle map itself and repeat the rule for when a battle counts as beaten.

Let callers ask the config, for any progress value, how many battles exist and how many are beaten, with bonus maps counted apart, and how much gold and how many golden and silver keys are earned and remaining. An unloaded config should report zeros. Existing lookups must keep their results.

The config answers one question about progress today. GetNextBattle walks the sorted keys and stops at the first index greater than progress, or returns null when there is none. That is enough to launch the next match, but it says nothing about the campaign as a whole: how many battles lie behind the player, how many are ahead, and what winning the rest would pay.

The data for those answers is already loaded. Each battle reads a bonus flag, golden keys, silver keys and gold from its JSON entry, and the match manager takes the same reward fields when it sets up a campaign match. What is missing is something that adds them up. Without it, any caller must fetch the map, loop over it and decide for itself what beaten means.

That last decision is the part I most want in one place. At present it exists only as the comparison i > progress inside the loop. A second copy written elsewhere could easily become a strict comparison in the other direction, and the battle whose index equals progress would then be neither beaten nor next. I give the rule a small private helper, IsBeaten, which is true when the index is less than or equal to progress. GetNextBattle then tests its negation, which for integers is exactly the comparison it makes now, so its answers do not move.

A tempting shortcut is to treat progress itself as the number of beaten battles. That fails because indexes may have gaps. With battles 1, 2 and 5, a progress of 5 means three battles beaten, not five. The counts therefore have to come from the loaded battles, with the index used only to decide which side of the line each one falls on.

Bonus maps need their own counts. A screen that shows a figure such as four of ten probably wants the regular battles in it, with extras mentioned separately, and mixing them would leave a caller unable to pull them apart again. Their gold and keys still go into the reward totals, because a bonus map pays out through the same fields as any other battle.

XP stays out of the totals on purpose. The match manager takes both a win amount and a loss amount from the battle, so the XP a player has collected depends on how many matches were played and lost, which a single progress value cannot tell. Gold and keys are treated as one payout per battle. That manager also works out whether a win is the first for a given index, so this is probably how they are granted, but it is worth confirming before a screen labels the figure as earned.

I considered returning just a few integers from separate methods, one per count and one per reward. That would mean several passes and a long row of nearly identical loops, and callers would have to keep the progress argument the same across all of them. One summary object built in a single pass keeps the figures consistent with each other. I also considered computing totals once at load, but the split between earned and remaining depends on progress, so most of the work would still happen per call.

The summing is divided so that each type handles what it owns. The battle adds its own gold and keys to a set of totals, next to the code that reads those fields from JSON, so a future reward field has an obvious neighbour to update. The summary chooses the right counters and passes either the earned or the remaining totals. The new types are plain classes with public fields, like the battle data class, and their names are long enough that a clash elsewhere in the game is unlikely, though a build has to settle that.

Take three battles as an example: index 1 paying 50 gold, index 2 marked as a bonus map and paying 20 gold and one silver key, and index 5 paying 100 gold and one golden key. With progress 2, the present loop passes over 1 and 2 and returns battle 5, and that is all a caller learns. With the new lines it still returns battle 5, since 5 is not less than or equal to 2. The summary adds two regular battles with one beaten, one bonus map with one beaten, 70 gold and one silver key earned, and 100 gold and one golden key remaining.

With progress 5 on the same data, the loop finds nothing and returns null, now as before. The summary then shows two of two battles and one of one bonus map beaten, 170 gold and one key of each kind earned, and nothing remaining. With progress 0 everything falls on the remaining side instead, because even index 1 is above it.

An unloaded config deserves a thought, since the config holder hands out an empty CampaignConfig when it has no campaign. Its map is null, and the summary returns early with every count and total at zero, which is a truthful answer for a campaign with no battles. I leave GetNextBattle alone in that state, because its comment already says it requires an instance built from JSON. One limit remains: progress is a single number, so a bonus map a player somehow skipped below it counts as beaten, exactly as the next-battle lookup already passes over it.

Tests should pin the boundary first: a battle whose index equals progress is beaten, and the one after it is both remaining and returned as next. They should also cover indexes with gaps, a bonus map whose rewards join the totals while its count stays apart, progress below the first and at the last index, and the zeros from a config built without JSON. A useful general check is that earned plus remaining gives the same sums whatever progress is passed.

@@ -1,7 +1,8 @@
 /*
  * Loads campaign battles from a JSON array into a map sorted by battle index. A battle can then be
  * found by its index, or as the next battle after a progress value. Each battle field falls back
- * to a fixed default when it is missing from the JSON.
+ * to a fixed default when it is missing from the JSON. The campaign can also be summed up at a
+ * progress value: battles and bonus maps beaten, and gold and keys earned and remaining.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,12 @@
 		return new CampaignBattleData();
 	}
 
+	// A battle counts as beaten once progress reaches its index.
+	private static bool IsBeaten( int battleIndex , int progress )
+	{
+		return battleIndex <= progress;
+	}
+
 	public CampaignBattleData GetNextBattle( int progress )
 	{
 		CampaignBattleData battle = null;
@@ -51,7 +58,7 @@
 		// is null once progress reaches the last key. This requires an instance built from JSON.
 		foreach(int i in _config.Keys)
 		{
-			if( i > progress )
+			if( !IsBeaten(i , progress) )
 			{
 				battle = _config[i];
 				break;
@@ -60,8 +67,64 @@
 
 		return battle;
 	}
+
+	// Counts come from the loaded battles and not from the indexes, which can have gaps.
+	public CampaignProgressSummary GetProgressSummary( int progress )
+	{
+		CampaignProgressSummary summary = new CampaignProgressSummary();
+
+		// A config built without JSON has no battles, so every count and total stays zero.
+		if(_config == null)
+		{
+			return summary;
+		}
+
+		foreach(CampaignBattleData battle in _config.Values)
+		{
+			summary.AddBattle(battle , IsBeaten(battle.BattleIndex , progress));
+		}
+
+		return summary;
+	}
 }
 	
+// Bonus maps are counted apart from regular battles, but their rewards are part of the totals.
+public class CampaignProgressSummary
+{
+	public int TotalBattles;
+	public int BeatenBattles;
+	public int TotalBonusMaps;
+	public int BeatenBonusMaps;
+	public CampaignRewardTotals Earned = new CampaignRewardTotals();
+	public CampaignRewardTotals Remaining = new CampaignRewardTotals();
+
+	public void AddBattle( CampaignBattleData battle , bool beaten )
+	{
+		int beatenCount = beaten ? 1 : 0;
+
+		if(battle.BonusMap)
+		{
+			TotalBonusMaps++;
+			BeatenBonusMaps += beatenCount;
+		}
+		else
+		{
+			TotalBattles++;
+			BeatenBattles += beatenCount;
+		}
+
+		battle.AddWinRewards(beaten ? Earned : Remaining);
+	}
+}
+
+// XP is left out, because losses pay it too and progress does not tell how many there were.
+public class CampaignRewardTotals
+{
+	public int GoldenKeys;
+	public int SilverKeys;
+	public int Gold;
+}
+
 public class CampaignBattleData
 {
 	public int BattleIndex;
@@ -104,6 +167,13 @@
 		WinGoldenKeys = j.GetInt("winG_key", 0);
 		WinSilverKeys = j.GetInt("winS_key", 0);
 		WinGold = j.GetInt("winGold", 0);
+	}
 
+	// Adds the gold and keys of one win to the totals.
+	public void AddWinRewards( CampaignRewardTotals totals )
+	{
+		totals.GoldenKeys += WinGoldenKeys;
+		totals.SilverKeys += WinSilverKeys;
+		totals.Gold += WinGold;
 	}
 }
